Every special zone pays out the same fixed run of three 500-point popups, so a designer cannot make one bonus zone worth more or less than another. Let each special zone set its own number of popups and points per popup, keeping today's payout as the default.

The coroutine `cSpecialTrigger` writes its payout out by hand: once the delay ends it calls `PointsText(500)` three times with a 0.4 second wait between calls, then stops the particles. Both the amount and the count are literals in the method body, while `m_SpecialTrigger` and `m_Color` are already serialized per zone. A level with two special zones therefore shows 1500 points for each, and the only way to vary that is to change the code for all of them.

I want two more serialized fields next to the existing ones, one for the count and one for the points, defaulting to 3 and 500. A single total split across popups would need a rounding rule for uneven divisions, and a list of amounts is more setup than a uniform run needs. I leave the 0.4 second spacing alone, since it is pacing and not worth. The 500 for a matching hat is a separate reward, so the new fields carry Special in their names and do not touch it. The scene code that builds the zones sets fields by name and makes zone 3 the special one; it does not set the new fields, so it keeps the defaults.

The repeated calls become a loop, and the wait has to sit before every popup except the first. Waiting after each one would hold the particles 0.4 seconds longer than today. With the defaults, popups of 500 still appear at 0, 0.4 and 0.8 seconds after the delay, and the particles stop right after the last. With a count of 5 and 200 points, the present code still shows 1500, while the new loop shows 1000 over 1.6 seconds. A count of 1 gives a single popup with no wait, and zero or a negative count gives none, yet the character is still removed because `Destroy` runs before the loop.

Both comments that promise three popups of 500 or a total of 1500 need to describe the configurable run instead. A test should pin the default sequence and its timing first, then a custom count and amount, and finally a zero count that still removes the character and stops the particles.

@@ -1,8 +1,8 @@
 /*
  * Scores objects entering a trigger zone. A normal zone destroys any hat that enters. A matching
  * m_Color earns a 500 popup with particles and the good sound, and a mismatch gets only the bad
- * sound. A special zone ignores hats and instead removes a character after a delay, showing three
- * 500 popups.
+ * sound. A special zone ignores hats and instead removes a character after a delay, showing a run
+ * of popups whose count and points are set per zone (three of 500 by default).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +17,9 @@
     [SerializeField] protected PointsText m_PointsTextPrefab = null;
     [SerializeField] protected bool m_SpecialTrigger = false;
     [SerializeField] protected int m_Color = 0;
+    // Payout of a special zone: how many popups it shows and the points on each.
+    [SerializeField] protected int m_SpecialPopups = 3;
+    [SerializeField] protected int m_SpecialPoints = 500;
     protected ParticleSystem m_Particles = null;
 
     [SerializeField] protected AudioClip m_GoodSound = null;
@@ -86,7 +89,7 @@
 
     /// <summary>
     /// Particles run through the whole delay. The character is removed half a second after the
-    /// delay ends, and three popups follow 0.4 s apart, showing 1500 points in total.
+    /// delay ends, and m_SpecialPopups popups of m_SpecialPoints each follow 0.4 s apart.
     /// </summary>
     IEnumerator cSpecialTrigger(GameObject obj, float delay)
     {
@@ -94,11 +97,12 @@
             m_Particles.Play();
         yield return new WaitForSeconds(delay);
         Destroy(obj, 0.5f);
-        PointsText(500);
-        yield return new WaitForSeconds(0.4f);
-        PointsText(500);
-        yield return new WaitForSeconds(0.4f);
-        PointsText(500);
+        for (int i = 0; i < m_SpecialPopups; i++)
+        {
+            if (i > 0)
+                yield return new WaitForSeconds(0.4f);
+            PointsText(m_SpecialPoints);
+        }
         if (m_Particles != null)
             m_Particles.Stop();
     }
